Each NPC has a pinyin line for its speech bubble that can be filled in, but the bubble never shows it. Only the Chinese characters and the English reference appear, so learners never see the pronunciation that designers entered. The bubble should show the pinyin on its own line when a pinyin text element exists on the bubble. An NPC with no pinyin should not leave an empty gap in the bubble. Existing NPC prefabs without a pinyin element, and the current setup and show calls, must keep working exactly as they do now.

Right now `_bubbleTextPinyin` is a serialized string next to `_bubbleTextZh` and `_bubbleTextEn`, but nothing reads it. `ShowBubble` writes `_bubbleTextZh` into `_bubbleTextChar` and `_bubbleTextEn` into `_bubbleTextEngRef`, and that is all the text it sets. There is also no text reference for a pinyin line, so even a prefab with a pinyin label under the bubble has nothing to write into. The value is dead data as far as the player is concerned. That is a real gap in a bubble meant for reading Chinese.

The fix follows the pattern the other two lines already use. I add a serialized `TextMeshProUGUI` reference for the pinyin label. If it is left empty, I look it up by child name under the bubble, and in `ShowBubble` I write `_bubbleTextPinyin` into it. I use the child name "BubbleTextPinyin" to match "BubbleTextChar" and "BubbleTextEng". Prefabs that follow the naming convention then work without Inspector wiring.

I do not put the lookup inside the existing `_bubbleImage == null` block in `EnsureReferences`. That block only searches the text children when the bubble Image itself was unassigned. The doc comment spells out that an assigned Image with unassigned texts leaves the texts null. Repeating that limitation for a new field would mean every prefab where the bubble Image is already wired needs a manual pinyin hookup. So the pinyin lookup runs on its own, after the bubble block. It runs when `_bubbleTextPinyinRef` is null and `_bubbleImage` is not, and it calls `Find` on `_bubbleImage.transform`. That covers both cases: an Image found by the block just above, and an Image assigned in the Inspector. I leave the Chinese and English lookup alone, because changing when those fields get filled is outside this task. I update the method's doc comment so it stays accurate and now says which children are searched under which condition.

Inside `ShowBubble`, the new branch sits right after the English text assignment and is guarded by a null check on the reference, like its neighbours. Prefabs without a pinyin label therefore behave as before. The bubble is shown, the Chinese and English text are set, `SetAllDirty` and `ClampBubbleToScreen` still run afterward, and the five-second `Invoke("HideBubble", 5f)` stays unchanged. Because the pinyin text is set before the clamp, `Canvas.ForceUpdateCanvases` inside `ClampBubbleToScreen` measures the bubble with the pinyin included. This matters if the bubble sizes itself to its content, which is probably the case when it uses a layout group.

An empty pinyin should not show a blank row. So I toggle the label's GameObject on `string.IsNullOrEmpty(_bubbleTextPinyin)`, the same emptiness test the file uses for `_bubbleTextZh`. Showing it when there is text and deactivating it when there is none lets a layout group, if there is one, close the gap. I still assign the text in both cases so no stale pinyin stays on the label. Since the check runs on every `ShowBubble`, a pinyin value changed between calls is picked up the next time the bubble is shown.

Two examples. Take an NPC with `_bubbleTextZh` "你好", `_bubbleTextPinyin` "nǐ hǎo", `_bubbleTextEn` "Hello", and a "BubbleTextPinyin" child under "Bubble". Today `ShowBubble` shows "你好" and "Hello" and the pinyin label, if present, keeps whatever placeholder text the prefab had. After the change, the label is active and reads "nǐ hǎo". Take the same NPC with an empty pinyin string: the label is deactivated, and only the characters and English remain.

Nothing else needs to move. `HideBubble` hides the whole bubble GameObject, which already takes the pinyin label with it, and `SetupCommon` starts the bubble hidden in the same way. The manager code calls `Setup` with the config and `OnNPCClicked`, then calls `ShowBubble` on key NPCs. Neither signature changes, and the click wiring is untouched. I also add a short doc comment on `_bubbleTextPinyin` saying that empty or null hides the line. That matches the style of the existing comment on `_bubbleTextZh`.

A test should pin down five cases. A bubble with a pinyin child and non-empty pinyin shows the label with that text after `ShowBubble`. Empty or null pinyin leaves the label inactive. An Inspector-assigned bubble Image with an unassigned pinyin reference still finds the "BubbleTextPinyin" child during `Setup`. A prefab with no pinyin child runs `Setup` and `ShowBubble` without errors and sets the Chinese and English text as before. An explicitly assigned pinyin reference is not replaced by the name lookup.

@@ -25,6 +25,10 @@
     /// HideBubble.
     /// </summary>
     [SerializeField] private string _bubbleTextZh;
+    /// <summary>
+    /// Shown on the bubble's pinyin line when one exists. An empty or null value hides that line
+    /// instead of leaving a blank row between the Chinese and English text.
+    /// </summary>
     [SerializeField] private string _bubbleTextPinyin;
     [SerializeField] private string _bubbleTextEn;
 
@@ -34,6 +38,10 @@
     [SerializeField] private Image _bubbleImage;
     [SerializeField] private TextMeshProUGUI _bubbleTextChar;
     [SerializeField] private TextMeshProUGUI _bubbleTextEngRef;
+    /// <summary>
+    /// Optional. Found by the child name "BubbleTextPinyin" under the bubble when left empty.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _bubbleTextPinyinRef;
     [SerializeField] private GameObject _bubbleClick;
 
     private Action<string> _onClick;
@@ -81,9 +89,10 @@
     }
 
     /// <summary>
-    /// Fills in references the Inspector left empty by child names. The text children are only
-    /// searched when the bubble Image was unassigned, so an assigned Image with unassigned texts
-    /// leaves the texts null.
+    /// Fills in references the Inspector left empty by child names. The Chinese and English text
+    /// children are only searched when the bubble Image was unassigned, so an assigned Image with
+    /// unassigned texts leaves those texts null. The pinyin child is searched under whichever
+    /// bubble Image is in use whenever its reference is unassigned.
     /// </summary>
     private void EnsureReferences()
     {
@@ -98,6 +107,14 @@
                 Transform tEng = bubbleTransform.Find("BubbleTextEng");
                 if (tEng != null) _bubbleTextEngRef = tEng.GetComponent<TextMeshProUGUI>();
             }
+        }
+
+        // The pinyin line is looked up on its own, so it is found even when the bubble Image was
+        // assigned in the Inspector.
+        if (_bubbleTextPinyinRef == null && _bubbleImage != null)
+        {
+            Transform tPinyin = _bubbleImage.transform.Find("BubbleTextPinyin");
+            if (tPinyin != null) _bubbleTextPinyinRef = tPinyin.GetComponent<TextMeshProUGUI>();
         }
 
         if (_bubbleClick == null)
@@ -228,6 +245,14 @@
         {
             _bubbleTextEngRef.text = _bubbleTextEn;
         }
+
+        if (_bubbleTextPinyinRef != null)
+        {
+            // Hide the pinyin line when there is no pinyin, so no blank row is left in the bubble.
+            bool hasPinyin = !string.IsNullOrEmpty(_bubbleTextPinyin);
+            _bubbleTextPinyinRef.text = _bubbleTextPinyin;
+            _bubbleTextPinyinRef.gameObject.SetActive(hasPinyin);
+        }
         
         // Marks the bubble graphic for rebuild so the new text and sprite state are redrawn.
         _bubbleImage.SetAllDirty();
